The progress bar on a training slot drifts away from its countdown. It loses the time during which the slot was inactive or the game was slowed, and a later training in the same slot starts with the previous fill added on. The bar should always match the remaining time shown. Once training finishes, the bar should be full and stop updating, and the slot should report no time left.

The bar is built from two parts: a fixed base, `(m_trainingNeedTime - m_remainprogressTime) / m_trainingNeedTime`, and the field `progress`, which grows a little each frame. When the base is not negative, the step works out to `Time.deltaTime / m_trainingNeedTime`, so the speed is right while the slot runs undisturbed. The trouble is that it is a sum of frames, while the countdown measures from `m_lastTime` against `Time.realtimeSinceStartup`. Frames that never run, because the slot is deactivated, are missing from the sum, and a changed time scale bends it. The field is also never set back, so whatever one training accumulates is still there for the next one on the same component.

Take a need of 600 and a remaining time of 150. The base is 0.75. Suppose the slot is active for 30 seconds in total and inactive for 60. The countdown then has 60 seconds left, but the present lines give 0.75 + 30/600 = 0.80, where 540/600 = 0.90 is correct. Or suppose a full 600 second training has just run: `progress` is near 1, so a new 600 second training in that slot starts with a base of 0 and still shows a nearly full bar. Deriving the bar from the time left gives 0.90 in the first case and 0 at the start of the second.

Resetting `progress` whenever a training starts would cure only the carry-over, and switching the step to unscaled time would still miss the inactive period. The countdown already maintains `m_leftTime`, so I compute the fill directly from that and keep nothing between frames. I prefer this to a second elapsed-time calculation from `m_lastTime`, because that reference point moves to the current time on completion, and a bar reading it afterwards would fall back to its starting fill. The window starts the countdown before the bar, so `m_leftTime` is fresh when the bar first reads it.

The finish branch needs attention too. It leaves `m_leftTime` at its last positive value, so anything checking for time left still finds some after completion, and the bar's loop keeps running. I set the time to 0, fill the bar and call `StopProgress` there. If the bar is started after a countdown that finishes at once, it reads 0 left and simply stays full. A remaining time longer than the level's training time would give a negative fraction, so I clamp the result to the 0 to 1 range. The comment on `m_remainprogressTime` says both coroutines read it every frame, which stops being true, so it has to change as well.

A test should pin the 0.90 case across a deactivation, a second training on one component starting near empty, and a finished slot with `m_leftTime` at 0 and a full bar. It is also worth checking that a slowed time scale leaves bar and label in agreement.

@@ -34,8 +34,8 @@
     /// </summary>
     public int m_remaintraiingTime;
     /// <summary>
-    /// Remaining time that both coroutines read every frame, in the same unit as the level's
-    /// m_trainingTime.
+    /// Remaining time as of m_lastTime; the countdown reads it every frame and derives m_leftTime
+    /// from it. It has the same unit as the level's m_trainingTime.
     /// </summary>
     public int m_remainprogressTime;
     public float m_leftTime;
@@ -142,23 +142,12 @@
 
         while (true)
         {
-            float t = 0.0f;
-            if (t < 1.0f)
-            {
-                t += Time.deltaTime * (1f) / m_remainprogressTime;
-            }
-            if ((m_trainingNeedTime - m_remainprogressTime) / (float)m_trainingNeedTime > 0)
-            {
-                progress = progress + Mathf.Lerp(0.0f, 1.0f - (m_trainingNeedTime - m_remainprogressTime) / (float)m_trainingNeedTime, t);
-            }
-            else
-            {
-                progress = progress + Mathf.Lerp(0.0f, 1.0f, t);
-            }
-            // For example, m_trainingNeedTime 600 and m_remainprogressTime 150 give a base of
-            // 450/600 = 0.75 plus the accumulated term; the loop never breaks and runs until
-            // StopProgress or deactivation.
-            m_progress.value = (m_trainingNeedTime - m_remainprogressTime) / (float)m_trainingNeedTime + progress;
+            // The countdown keeps m_leftTime in real time, so the bar matches the time label and
+            // catches up after the slot was inactive. For example, m_trainingNeedTime 600 and
+            // m_leftTime 150 give 450/600 = 0.75. The loop never breaks and runs until
+            // StopProgress, which the countdown calls on finish, or deactivation.
+            progress = Mathf.Clamp01((m_trainingNeedTime - m_leftTime) / m_trainingNeedTime);
+            m_progress.value = progress;
             yield return null;
         }
     }
@@ -181,6 +170,10 @@
             else
             {
                 m_lastTime = Time.realtimeSinceStartup;
+                // No time is left: fill the bar and stop the coroutine that moves it.
+                m_leftTime = 0;
+                m_progress.value = 1.0f;
+                StopProgress();
                 m_finishTrainingUI.SetActive(true);
                 m_stratTrainingUI.SetActive(false);
                 // The effect is destroyed by name after 0.01 seconds rather than in this frame.
